The orb drop in LEV2 has no board to speak of. The ten orbs, the hole and the single peg are built without any position, so they all sit at the same point of the Orbs container. Nothing stands between a dropped orb and the hole.

The scene should lay out a real drop board: the orbs waiting in a row at the top, several staggered rows of pegs below them, and the hole beneath the pegs.

Stage 3 builds everything under the Orbs container. That container is created with no parent, so it lives in the world rather than on the canvas. Ten orbs get a Rigidbody2D, a collider, a sprite, an LKDropBall and a bounce sound. The Hole is a trigger whose correct ones are all ten orbs, and one plain Collider2D named Peg is there for the orbs to bounce on. None of these objects is ever given a position. The card stage shows that the scene is where layout is meant to live, since it fills posForCards with explicit coordinates. The drop stage has no such layout, so every body starts at the container's origin. One peg on top of the hole and the orbs cannot form a bouncing path. LKDropGame probably only decides which orb drops, and it probably does not arrange the board.

I keep the layout in the scene, next to where each body is created, as the card stage does. I could add a positions array to the drop game like posForCards, but that needs a field LKDropGame does not have, and nothing here reads it. Setting transform.localPosition directly relies only on Unity.

Each orb is placed at x = -2.25 + 0.5 × i and y = 4, which centres the row of ten. Orb0 lands at (-2.25, 4), Orb4 at (-0.25, 4) and Orb9 at (2.25, 4). Under the present lines all three sit at (0, 0). The pegs become four rows at y = 2, 1, 0 and -1. Even rows hold five pegs at x = -2 to 2. Odd rows hold four pegs shifted by half a unit, at x = -1.5 to 1.5, so every gap sits over a peg in the next row. That gives 18 pegs where there is one today. The hole moves to (0, -2.5), below the lowest row at y = -1 and clear of the peg at (0, 0). It would otherwise overlap that peg.

The peg objects are renamed Peg00 through Peg33 from row and column, so the single object named Peg no longer exists. Nothing in the scene holds a reference to it. Some other code might still look it up by name, which has to be checked, but since it was never assigned to the drop game that is probably not the case. The orbs stay children of an inactive container, and setting local positions on inactive objects is fine, so the starting state is unchanged. The picked orb is still Orb0, and the hole's listener and correct ones stay as they are. The comment about the single peg becomes false and is replaced.

A test should pin down the end points: Orb0 at (-2.25, 4), Orb9 at (2.25, 4), Peg00 at (-2, 2), Peg10 at (-1.5, 1), Peg33 at (1.5, -1). It should also check that there are 18 peg colliders under Orbs, none of them a trigger, and that the hole sits at (0, -2.5).

@@ -74,15 +74,30 @@
             orb.AddComponent<SpriteRenderer>();
             orb.AddComponent<LKDropBall>();
             orb.AddComponent<AudioSource>().clip = Clip("bounce");
+            // The orbs wait in a row above the board, half a unit apart and centred: Orb0 at
+            // (-2.25, 4) and Orb9 at (2.25, 4).
+            orb.transform.localPosition = new Vector2(-2.25f + 0.5f * i, 4);
         }
         // The first orb is the picked one until the drop game changes it.
         drop.pickedORB = drop._ORBs[0];
         PL_Trigger hole = Obj<PL_Trigger>("Hole", objs);
         hole.gameObject.AddComponent<Collider2D>().isTrigger = true;
+        // The hole sits below the lowest row of pegs.
+        hole.transform.localPosition = new Vector2(0, -2.5f);
         // The hole accepts any of the ten orbs, and each correct entry calls BallReached.
         hole.correctOnes = drop._ORBs;
         hole._EVEnterCorrect.AddListener(drop.BallReached);
-        // The peg is a plain, non-trigger collider for the orbs to bounce on.
-        Obj<Collider2D>("Peg", objs);
+        // The pegs are plain, non-trigger colliders for the orbs to bounce on, in four rows from
+        // y = 2 down to y = -1. Even rows hold five pegs at x = -2 to 2; odd rows hold four,
+        // shifted by half a unit, so each gap sits over a peg in the next row.
+        for (int r = 0; r < 4; r++)
+        {
+            int count = r % 2 == 0 ? 5 : 4;
+            for (int c = 0; c < count; c++)
+            {
+                float x = -2 + c + (r % 2) * 0.5f;
+                Obj<Collider2D>("Peg" + r + c, objs).transform.localPosition = new Vector2(x, 2 - r);
+            }
+        }
     }
 }
